The damage wire effect always maps its 0-1 value onto the wires with floor(f × (count − 1)). With five wires the last one only shows at exactly 1.0, and the other wires cover unequal parts of the range. For damage values that rarely reach the maximum, the last colour almost never appears. Designers should be able to choose, per prefab, how the value is spread over the wires: equal shares per wire, or the nearest wire. Existing prefabs must keep today's look unless someone changes the setting.

Today SetWire turns its float into an index in one place: newNum = Mathf.FloorToInt(f * (wire.Length - 1)), then a clamp to 0 … wire.Length - 1. The comment above those lines already states the consequence. With 5 wires, f = 0.6 gives floor(2.4) = 2, and only f = 1 reaches the last wire. Each of the first four wires gets a quarter of the range, and the fifth gets a single point. That is a fair choice when the value is a strict 0-to-max gauge that really does hit 1. It is a poor one when it rarely does, and nothing in the component lets a prefab pick anything else.

The need is a per-prefab choice of mapping, exposed in the inspector like the existing public wire array. An enum fits better than a bool, because there are two natural alternatives next to the current one. The first is equal bands, floor(f × n), where every wire owns 1/n of the range. The second is nearest index, round(f × (n − 1)), which keeps the end points of the current scheme but centres each wire on its own value instead of starting it there. I nest the enum inside DamageWire as Spread, with members Floor, Even and Nearest. A top-level name in MyGame could collide with something elsewhere in the program, and nesting keeps it tied to this component.

The field is public Spread spread = Spread.Floor. The default matters. Unity serialises enums by value, so prefabs saved before the field exists load with the first member, Floor. The initializer and the member order both make Floor the default, and every existing DamageWire keeps its current behaviour. A Tooltip attribute from UnityEngine, which the file already imports, explains the field in the inspector. Code that builds a DamageWire on a prefab and reads back its wire array sees nothing different, because wire keeps its name and type.

I move the mapping into a small private method, PickWire(float f), that switches on spread and clamps at the end. SetWire then calls it in place of the two inline lines. The gate in front stays where it is, so a call for the same target while the timer runs is still ignored. The 0.1 second timer and the target assignment stay unchanged. The method could stay inline, but a switch with three cases would crowd SetWire and bury the early-return rule its comment describes. A separate method also gives the mapping comment a natural home.

With 5 wires, here is what the modes give. For f = 0.6, Floor gives floor(2.4) = 2, exactly as now. Even gives floor(0.6 × 5) = 3. In float arithmetic 0.6f × 5 comes out at or a hair above 3.0, so the floor is 3. Nearest gives round(2.4) = 2. For f = 0.95, Floor gives floor(3.8) = 3 and never shows the last wire. Even gives floor(4.75) = 4, and Nearest gives round(3.8) = 4. This difference at the top of the range is the reason for the change.

The clamp now matters in one more case besides values outside 0-1. Under Even, f = 1 gives floor(5) = 5, one past the last index, so the clamp pulls it back to 4. I keep the clamp as the single exit of PickWire so that all three modes share it. A value like f = 1.3 or f = −0.2 still lands on the last or first wire, as today.

Nearest has one subtlety. Mathf.RoundToInt sends exact halves to the even integer. With 3 wires and f = 0.75, f × 2 = 1.5 rounds to 2. With 5 wires, f = 0.625 gives 2.5, which rounds to 2, not 3. I note this in a short comment next to the case so nobody reads it as a bug. Ties are rare for real damage values, and the result is still a neighbouring wire.

Other edge cases stay as they are. With a single wire, all three modes give index 0: f × 0 = 0, floor(f × 1) is clamped to 0, and round(0) = 0. An empty wire array already misbehaves in ColorSelect today. This change neither fixes nor worsens that, and it is outside the task. ColorSelect, LateUpdate and Awake need no changes. They never read spread, and PickWire always returns a valid index into wire when there is at least one wire.

Two comments become false and need mending. The file header says SetWire picks the wire from a 0-1 value without saying how, and I add that the mapping follows spread. The comment above the old mapping line describes only the floor scheme. I replace it with a comment on PickWire that gives the worked numbers for all three modes and explains the clamp. The gate comment above it is still accurate and stays.

A test should pin down several cases. Floor must match today's results: with 5 wires, f = 0.6 gives 2, f = 0.95 gives 3 and f = 1 gives 4. Even must give 3 and 4 for those first two values and clamp f = 1 to 4. Nearest must give 2 and 4. Values below 0 and above 1 must land on the first and last wire in every mode. Since PickWire is private, the test should go through SetWire with a fresh target and then check which wire is active after LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several wire objects and keeps this pooled effect on a target's pose. SetWire picks
- * the wire from a 0-1 value and keeps the effect alive for 0.1 seconds. LateUpdate swaps the
- * visible wire, follows the target and returns the effect to effectPool once the timer runs out.
+ * the wire from a 0-1 value, using the mapping chosen in spread, and keeps the effect alive for
+ * 0.1 seconds. LateUpdate swaps the visible wire, follows the target and returns the effect to
+ * effectPool once the timer runs out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,20 @@
 {
     public class DamageWire : MonoBehaviour, WireMessage
     {
+        // How SetWire turns its 0-1 value into a wire index, for n wires.
+        // Floor: floor(f * (n - 1)), so only f = 1 reaches the last wire.
+        // Even: floor(f * n), every wire covers an equal 1/n share of the range.
+        // Nearest: f * (n - 1) rounded to the closest index.
+        public enum Spread
+        {
+            Floor,
+            Even,
+            Nearest
+        }
+
         public GameObject[] wire;
+        [Tooltip("How the 0-1 value passed to SetWire is mapped onto the wires.")]
+        public Spread spread = Spread.Floor;
 
         Transform tr;
         Transform target;
@@ -48,12 +62,31 @@
             // Calls for the same target while its timer runs are ignored, so the index changes at
             // most every 0.1 seconds per target.
             if (target == value && timer > Time.time) return;
-            // With 5 wires, f = 0.6 gives floor(2.4) = 2, and only f = 1 reaches the last wire.
-            // The clamp keeps values outside 0-1 in range.
-            newNum = Mathf.FloorToInt(f * (wire.Length - 1));
-            newNum = Mathf.Clamp(newNum, 0, wire.Length - 1);
+            newNum = PickWire(f);
             timer = Time.time + 0.1f;
             target = value;
+        }
+
+        // Maps f onto an index of wire according to spread. With 5 wires and f = 0.6, Floor gives
+        // floor(2.4) = 2, Even gives floor(3.0) = 3 and Nearest gives round(2.4) = 2; with f = 0.95
+        // they give 3, 4 and 4. The clamp keeps values outside 0-1, and f = 1 under Even, in range.
+        int PickWire(float f)
+        {
+            int num;
+            switch (spread)
+            {
+                case Spread.Even:
+                    num = Mathf.FloorToInt(f * wire.Length);
+                    break;
+                case Spread.Nearest:
+                    // Mathf.RoundToInt sends exact halves to the even index.
+                    num = Mathf.RoundToInt(f * (wire.Length - 1));
+                    break;
+                default:
+                    num = Mathf.FloorToInt(f * (wire.Length - 1));
+                    break;
+            }
+            return Mathf.Clamp(num, 0, wire.Length - 1);
         }
 
         void ColorSelect(){
